The birthday line only looks backwards, and only within one calendar year. A 31 December birthday seen on 2 January shows as a plain date, and that plain form gives the age being reached next, so it reads one year too old. Birthdays a few days ahead are never called out at all. The line should also call out the next four days as "Tomorrow" or "In N days". Both the recent and the upcoming windows should work across New Year. A 29 February birthday should count as 1 March in common years, and the age shown must match the wording.

The birthday formatter today works entirely in a fake calendar. It rebuilds today's day and month inside 2012 by formatting them into a "dd/MM/2012" string and parsing it back. It does the same for the birthday. Then it compares the two 2012 dates. The point of 2012 is that it is a leap year, so a 29 February birthday still parses. The cost is that the comparison has no idea the calendar wraps. The comment above the window says this openly. A 31 December birthday seen on 2 January is later in 2012 than 2 January, so it fails the "earlier than today" test and falls to the plain form.

The plain form is not harmless in that case. It calls CalculateAge() without the flag, and per its own branches that gives the age being reached next. Take someone born 31 December 1990, looked at on 2 January 2025. Today's line is "31 December • 35 years". They turned 34 two days ago, and 35 is almost a year off. Someone born 29 December 1990 looked at on 31 December would correctly get "2 days ago, 29 December • 34 years", because then both dates fall late in 2012.

The other gap is that the line only ever looks back. A birthday three days ahead gets the same plain text as one six months ahead. That matters more to someone scrolling a contact list than the recent window does. The wanted behaviour is a mirror window. One to four days ahead reads "Tomorrow," or "In N days,", and the age shown is the one about to be reached. That age is what the default CalculateAge() already gives, and the plain branch already uses it that way.

The fixed-year trick cannot be patched into handling the wrap. Any single reference year has the same blind spot at its boundary. So I drop it and work with real dates. I take today's date and build the birthday's occurrence in last year, this year and next year. I measure the signed day count from today to each one and keep the one closest to zero. Negative means the birthday has passed, positive means it is ahead, zero means today. Three candidates are enough. Whatever the date, one of them lies within half a year of today, and the ±4 windows are far inside that. The candidates are a year apart, so no two can tie anywhere near the windows.

With that one signed offset, the three branches read off it directly. Zero is "Today," with CalculateAge(true). The range -4 to -1 gives "Yesterday," or "N days ago," with CalculateAge(true). The range 1 to 4 gives "Tomorrow," or "In N days," with the default age. Everything else is the plain form with the default age, as today. The "days ago" text keeps its exact wording and comma, so existing lines within one year read the same as before.

Leap-day birthdays need a rule once real years are used, because 29 February does not exist in three years out of four. The choice should agree with the age. CalculateAge compares the birth date against now moved back by whole years. In a common year that probably lands on 28 February for someone looked at on the 28th, so a 29 February birth still counts as ahead. On 1 March it counts as passed. So a leap-day birthday is probably only complete from 1 March in common years. If I placed it on 28 February instead, "Today, 29 February" on the 28th would show an age one short. Placing it on 1 March keeps text and age in step. I still want a test on this, because it rests on how AddYears clamps.

That rule changes the "Today" test as well. The old check compared month and day, so a leap-day birthday only ever got "Today" on a real 29 February. Testing the offset against zero instead gives the same answer for every other birthday. For a 29 February birthday in a common year, "Today" then lands on 1 March. That is a visible change and the task names it. On 1 March 2023, someone born 29 February 1992 currently gets "Yesterday, 29 February • 31 years". With the new lines they get "Today, 29 February • 31 years". A knock-on shift follows: on 2 March, what used to read "2 days ago" now reads "Yesterday". The displayed date in the text stays "29 February", since it comes from the parsed birth date and not from the observed day.

Checking the age for the year-crossing cases: 31 December 1990 on 2 January 2025 gives an offset of -2. CalculateAge(true) subtracts one because this year's birthday is still ahead and does not add it back. That gives 34, so the line is "2 days ago, 31 December • 34 years". For 2 January 1990 looked at on 30 December 2024, the old code puts 2 January before 30 December in 2012, but not within four days, so it shows "2 January • 35 years". The new offset is 3, so the line becomes "In 3 days, 2 January • 35 years". The default age gives 35 here: the birthday already passed this calendar year, so nothing is subtracted and one is added. That is the age they turn on 2 January.

While rewriting the branches I also stop repeating the null-conditional formatting three times. Once HasValue is true, the value is taken into a local. The "day month" part of the text is built once, still with "MMMM" under the invariant culture, so the month names do not change. The HasValue guard and the empty-string result for missing or malformed text stay as they are. The parsing helper that reads yyyyMMdd is untouched.

The offset work goes into two small private helpers. One gives the birthday's occurrence in a given year and applies the 1 March rule. The other scans the three years and returns the nearest signed offset. Keeping them private means the public surface stays exactly the same five public methods. Callers keep passing the same yyyyMMdd text and get the same kind of string back.

I considered keeping the 2012 approach and adding a second comparison shifted by a year to catch the wrap. That gives four comparisons and still formats and parses strings just to compare dates. The real-date version is shorter to reason about, and it makes the leap-day rule explicit instead of an accident of the reference year. I also considered passing "now" in to make it testable. But that is an API addition this task does not need. The helper takes now as a parameter internally, and that is enough.

The comments need mending. The one explaining the 2012 move goes away with the code. The one saying the window does not cross New Year would become false, so it is replaced by comments on the two windows and on the offset. The file header says the birthday line calls out "today and the past four days". It now has to mention the next four days and the year boundary too.

Tests should pin down several cases. They should cover a birthday exactly 1 and 4 days back and ahead, plus 5 days each way, which must give the plain form. They should cover both New Year crossings above, including the ages 34 and 35. A 29 February birthday should be checked on 28 February, 1 March and 2 March of a common year, and on 29 February of a leap year. Unparseable and empty text must still give an empty string. Since the method reads the clock directly, those tests probably need to drive the private offset helper or run under a controllable clock.

@@ -1,6 +1,7 @@
 /*
  * Turns dates into short English display strings: how long ago a moment was, an age in years, and
- * a birthday line that calls out today and the past four days. Birthday text arrives as yyyyMMdd
+ * a birthday line that calls out today, the past four days and the next four days, also across
+ * New Year. Birthday text arrives as yyyyMMdd
  * and is parsed by GetBirthdayDateDateTimeFormat before the other helpers use it.
  */
 using System;
@@ -88,36 +89,67 @@
         {
             var dateNow = DateTime.Now;
             var dateOfBirthDT = dateOfBirth.GetBirthdayDateDateTimeFormat();
-            // Both today and the birthday are moved into 2012, a leap year, so 29 February parses
-            // and the comparisons ignore the real year.
-            var todayInFixedYear = DateTime.ParseExact($"{dateNow:dd}/{dateNow:MM}/{2012}", "dd/MM/yyyy", CultureInfo.InvariantCulture);
 
             if (dateOfBirthDT.HasValue == true)
             {
-                var birthdayInFixedYear = DateTime.ParseExact($"{dateOfBirthDT?.ToString("dd")}/{dateOfBirthDT?.ToString("MM")}/{2012}", "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                if (dateOfBirthDT?.Month == dateNow.Month && dateOfBirthDT?.Day == dateNow.Day)
+                var birthDate = dateOfBirthDT.Value;
+                var dayAndMonth = $"{birthDate.Day} {birthDate.ToString("MMMM", CultureInfo.InvariantCulture)}";
+                // Signed days from today to the nearest occurrence of the birthday, so both windows
+                // cross New Year: a 31 December birthday seen on 2 January is -2, and a 2 January
+                // birthday seen on 30 December is 3.
+                int offset = DaysToNearestBirthday(birthDate, dateNow);
+                if (offset == 0)
                 {
-                    return $"Today, {dateOfBirthDT?.Day} {dateOfBirthDT?.ToString("MMMM", CultureInfo.InvariantCulture)} • {dateOfBirthDT?.CalculateAge(true)} years";
+                    return $"Today, {dayAndMonth} • {birthDate.CalculateAge(true)} years";
                 }
-                // Birthdays one to four days back get "Yesterday" or "N days ago". The window does
-                // not cross New Year: a 31 December birthday seen on 2 January compares as later
-                // in 2012 and falls to the plain form.
-                if (birthdayInFixedYear.Date < todayInFixedYear.Date && birthdayInFixedYear.Date >= todayInFixedYear.AddDays(-4).Date)
+                // Birthdays one to four days back get "Yesterday" or "N days ago" with the age
+                // already reached.
+                if (offset < 0 && offset >= -4)
                 {
-                    var days = (todayInFixedYear.Date - birthdayInFixedYear.Date);
-
-                    return $"{(days.Days == 1 ? "Yesterday," : days.Days + " days ago,")} {dateOfBirthDT?.Day} {dateOfBirthDT?.ToString("MMMM", CultureInfo.InvariantCulture)} • {dateOfBirthDT?.CalculateAge(true)} years";
+                    return $"{(offset == -1 ? "Yesterday," : -offset + " days ago,")} {dayAndMonth} • {birthDate.CalculateAge(true)} years";
                 }
-                else
+                // Birthdays one to four days ahead get "Tomorrow" or "In N days" with the age about
+                // to be reached.
+                if (offset > 0 && offset <= 4)
                 {
-                    return $"{dateOfBirthDT?.Day} {dateOfBirthDT?.ToString("MMMM", CultureInfo.InvariantCulture)} • {dateOfBirthDT?.CalculateAge()} years";
+                    return $"{(offset == 1 ? "Tomorrow," : "In " + offset + " days,")} {dayAndMonth} • {birthDate.CalculateAge()} years";
                 }
+                return $"{dayAndMonth} • {birthDate.CalculateAge()} years";
             }
             else
             {
                 // Missing or malformed birthday text gives an empty string.
                 return string.Empty;
             }
+        }
+
+        // Days from today to the nearest yearly occurrence of the birthday: negative when it has
+        // passed, positive when it is ahead, zero on the day. Last year, this year and next year
+        // are all tried, so the count runs across New Year.
+        private static int DaysToNearestBirthday(DateTime birthDate, DateTime now)
+        {
+            var today = now.Date;
+            int nearest = int.MaxValue;
+            for (int year = today.Year - 1; year <= today.Year + 1; year++)
+            {
+                int offset = (BirthdayInYear(birthDate, year) - today).Days;
+                if (Math.Abs(offset) < Math.Abs(nearest))
+                {
+                    nearest = offset;
+                }
+            }
+            return nearest;
+        }
+
+        // The birthday as it falls in the given year. A 29 February birthday is kept on 1 March in
+        // common years, the day from which CalculateAge counts the new year of age as reached.
+        private static DateTime BirthdayInYear(DateTime birthDate, int year)
+        {
+            if (birthDate.Month == 2 && birthDate.Day == 29 && !DateTime.IsLeapYear(year))
+            {
+                return new DateTime(year, 3, 1);
+            }
+            return new DateTime(year, birthDate.Month, birthDate.Day);
         }
 
         public static DateTime? GetBirthdayDateDateTimeFormat(this string dateOfBirth)
